The rate-prompt test only checks what happens at the second game over of each round. Nothing checks that the first game over goes straight to the game over screen without the prompt. In the second round, the test also never checks that the prompt opens again after "no thanks". It only clicks a button inside the prompt. I want both cases covered, so a prompt that shows up too early, or fails to come back, is caught.

The helper TwoGameOvers launches the game, clicks PlayGameButton and loses a run. It then clicks RestartGame, waits 0.1 and loses a second run. Nothing reads the screen between the two LoseRun calls. RatePromptOnTheSecondGameOverUntilRated calls it three times and only looks at the screen after the second loss. Suppose a change made the FeedBackPanel open on the first game over as well. No assertion reads that screen, so at best it would show up indirectly, through a later click behaving oddly, and not as a clear failure about the prompt.

The second round has a similar gap. The test clicks FeedBackButtonPressed and expects the store URL in the output. It never asserts that "== FeedBackPanel ==" is on the screen before that click. So the claim that declining keeps the prompt coming back rests on the click's side effect rather than on the panel itself.

I don't want to copy the launch-and-lose sequence into the test just to insert one check. Instead, TwoGameOvers gets an optional bool, false by default. When it is set, the helper runs "show" after the first LoseRun. It asserts that the output contains "== GameOverUI ==" and does not contain "== FeedBackPanel ==", then continues with RestartGame as before. Because the default is false, any other call with just the game behaves exactly as today. The rate test passes true in all three rounds, since the first game over should be prompt-free whether or not the game has been rated.

For the second round, I add an explicit Contains check for "== FeedBackPanel ==" before clicking FeedBackButtonPressed, with a comment saying the prompt returns after "no thanks". For the third round, the existing DoesNotContain check stays as it is. I add a Contains check for "== GameOverUI ==" alongside it, so a rated game is shown to land on the game over screen rather than just on some screen without the panel. No existing check is dropped or loosened. The helper's doc comment needs a sentence about the new option.

Take round one with the new argument. After the first LoseRun, "show" must print the game over screen without the feedback panel. After the second LoseRun, the test still expects "== FeedBackPanel ==", as it does now. In round two, "show" must print the panel before the click, where today no such assertion exists. In round three, "show" after the second loss must contain "== GameOverUI ==" and still not contain the panel. If the game opened the prompt on every game over, round one would now fail at the helper's DoesNotContain check. Today that run would only go wrong indirectly, if at all.

@@ -89,13 +89,21 @@
 
     /// <summary>
     /// Launches the game and loses two runs, restarting between them, so that the caller reaches a
-    /// second game over.
+    /// second game over. With firstHasNoPrompt set, it also checks that the first game over shows
+    /// the game over screen without the rate prompt.
     /// </summary>
-    static void TwoGameOvers(GameRun game)
+    static void TwoGameOvers(GameRun game, bool firstHasNoPrompt = false)
     {
         game.Launch();
         game.Do("wait 1.5", "click PlayGameButton");
         game.LoseRun();
+        if (firstHasNoPrompt)
+        {
+            // The rate prompt belongs to the second game over only.
+            string first = game.Do("show");
+            Assert.Contains("== GameOverUI ==", first);
+            Assert.DoesNotContain("== FeedBackPanel ==", first);
+        }
         game.Do("click RestartGame", "wait 0.1");
         game.LoseRun();
     }
@@ -105,21 +113,25 @@
     {
         using (GameRun game = new GameRun())
         {
-            TwoGameOvers(game);
+            TwoGameOvers(game, true);
             Assert.Contains("== FeedBackPanel ==", game.Do("show"));
             string screen = game.Do("click NoThanksButtonPressed", "show");
             Assert.Contains("== GameOverUI ==", screen);
             Assert.DoesNotContain("== FeedBackPanel ==", screen);
 
-            // In the second round, accepting the prompt opens the store page and then returns to
-            // the game over screen.
-            TwoGameOvers(game);
+            // After "no thanks" the prompt comes back on the next second game over. In the second
+            // round, accepting it opens the store page and then returns to the game over screen.
+            TwoGameOvers(game, true);
+            Assert.Contains("== FeedBackPanel ==", game.Do("show"));
             Assert.Contains("[open url] https://play.google.com/store/apps/details?id=", game.Do("click FeedBackButtonPressed"));
             Assert.Contains("== GameOverUI ==", game.Do("show"));
 
-            // Once the game has been rated, the panel no longer opens on a later second game over.
-            TwoGameOvers(game);
-            Assert.DoesNotContain("== FeedBackPanel ==", game.Do("show"));
+            // Once the game has been rated, the panel no longer opens on a later second game over,
+            // which shows the game over screen instead.
+            TwoGameOvers(game, true);
+            string rated = game.Do("show");
+            Assert.DoesNotContain("== FeedBackPanel ==", rated);
+            Assert.Contains("== GameOverUI ==", rated);
         }
     }
 
